GetCrossingPoints on LoopBucket returns crossings in whatever order the HashSet of nodes yields them, so anyone walking along the probe line has to sort them first. The rule for what counts as a crossing is also written out twice, once for U buckets and once for V buckets, so a correction to one can easily miss the other. Please return the crossings in ascending order along the probe line, by V for a U bucket and by U for a V bucket, and have both directions follow a single rule. Which crossings are found must stay the same.

GetCrossingPoints looks at m_obChangesInV and hands over to GetCrossingPoints_U or GetCrossingPoints_V. Both build a probe segment v3-v4 through CenterValue, loop over Items, decide for each node whether the edge to the next node crosses the line, and append the point that LinesCross gives. The two bodies are the same algorithm with X and Y swapped.

The first problem is the order of the result. Items is a HashSet, and the list is filled in its enumeration order, which the collection does not promise. The comment on Items says as much. Points on a single line have an obvious order, and a consumer probably wants to pair them as entry and exit along that line. An arbitrary order is no use for that, and the bucket already knows which coordinate runs along the probe.

The second problem is the duplicated crossing rule, which is also hard to read. Each copy has a two-branch condition with tolerance checks on three points, followed by a separate product test that throws out touches. Anyone adjusting how points on the line are treated has to make the same change in two places with the axes swapped, and a missed X or Y still compiles. Adding the ordering to both methods would add one more pair of lines to keep in step.

So I fold both directions into GetCrossingPoints. The differences between them are small: which coordinate is compared with CenterValue, where the probe ends lie, and which coordinate the result is sorted by. I considered keeping the two methods and sharing only the condition, but after that they would differ in little more than the two probe points. That is not enough to justify two loops.

The comparison with CenterValue moves into GetSide, which returns -1 below the line, 1 above it and 0 when the comparer treats the value as equal to CenterValue. It picks Y for a V bucket and X otherwise. I keep the DoubleComparer instance that the crossing search uses today and do not switch to the three-argument static Equals with DoubleComparer.Precision. The two tolerances are probably the same, but I have no need to depend on that here.

With sides as integers, the rule becomes short. The start has a side, and if it lies on the line it takes the side of the nearest earlier point that does not. The end has its own side. The edge crosses when startSide * endSide is negative. An end on the line gives 0, so that edge is never counted, which matches the present requirement that the end be strictly off the line.

Take a U bucket with CenterValue 2 and an edge whose start X is 2 and end X is 1, with the previous point at X 1. Today the second branch accepts it, because the start equals the center and pnuv3 does not, and the end is below 2. The product (1 - 2) * (2 - 1) is then -1, so continue skips it. Under the new rule the start takes side -1 from the previous point and the end is also -1. The product is 1 and the edge is not counted.

Now take consecutive X values 1, 2, 2, 3 with the same center. The edges 1 to 2 and 2 to 2 end on the line and count in neither form. For the last edge the search steps back over the other 2 and reaches 1. Today that gives (3 - 2) * (2 - 1) = 1, so the crossing is kept; the new form gives -1 * 1 = -1, which also counts. The run along the line still yields exactly one crossing.

The step back also needs a way to end when every other point lies on the line. The present loop stops when it returns to the node itself, and the new loop keeps that stop, leaving startSide at 0 so the product is 0 and nothing is counted. An edge whose end is off the line should not get there anyway, assuming advanceNode and retreatNode wrap round a closed loop, because the search then meets that end point first. The new loop also runs only while startSide is 0, so a start that is already off the line no longer walks back over earlier points for nothing.

Near the tolerance the two forms should also agree. A start slightly below CenterValue but equal to it under the comparer satisfies the plain less-than test today, and is then checked again by the touch product. There the sign depends on the end and the earlier point, both of which are off the line. GetSide calls that start 0 and uses the same earlier point, so it reaches the same answer for finite coordinates, provided the comparer applies a plain absolute tolerance.

The probe keeps its reach of 7.0 beyond the loop set's limits. A U bucket runs from LowerLimitV - 7.0 to UpperLimitV + 7.0 at constant U, and a V bucket uses LowerLimitU and UpperLimitU at constant V, just as the separate methods do now. The call to LinesCross takes the same arguments in the same sequence, so the computed points do not change.

For the order, I sort the finished list once before it is returned, by X for a V bucket and by Y for a U bucket. Replacing Items with a sorted collection would not help, because a node's index says nothing about where its edge meets the probe. Take a square with corners (0, 0), (4, 0), (4, 4) and (0, 4) and a U bucket centered on 2. Its crossings are (2, 0) and (2, 4). If the set happens to yield the top edge first, today's list starts with (2, 4), while the new one always starts with (2, 0).

List.Sort is not stable, but two crossings that compare equal share the coordinate along the line and, up to rounding, the one across it, so swapping them makes no visible difference. The list is created fresh in each call, so sorting it in place disturbs nobody. The only thing a caller can notice is the order. The header comment and the remark on Items both describe the result, so they have to state the new order.

Tests should cover both bucket directions with the same shapes mirrored across the axes. They should check that a touch gives nothing, that a run of points on the line followed by a real crossing gives one point, and that an edge ending on the line is not counted. For the ordering, a test can add a square's nodes in two different sequences and expect the same ascending list both times, by V for a U bucket and by U for a V bucket.

@@ -3,8 +3,8 @@
  * the band's center. A bucket holds a center value, a range and a set of point nodes. Each node
  * stands for the edge from that point to the point after it. GetCrossingPoints probes with a
  * vertical line at U = CenterValue, or a horizontal line at V = CenterValue for a V bucket. It
- * returns where the collected edges cross that line, reading UVs from the shared point list by
- * each node's index.
+ * returns where the collected edges cross that line, in ascending order along it, reading UVs
+ * from the shared point list by each node's index.
  */
 using System.Collections.Generic;
 
@@ -30,8 +30,8 @@
         public double LowerLimit { get; private set; }
         public double CenterValue { get; private set; }
         /// <summary>
-        /// A HashSet, so adding a node twice keeps one entry, and iteration order, and with it the
-        /// order of returned crossings, is not sorted.
+        /// A HashSet, so adding a node twice keeps one entry. Its iteration order is not sorted;
+        /// GetCrossingPoints sorts the crossings it returns.
         /// </summary>
         public HashSet<LinkedListNode<int>> Items { get; private set; }
 
@@ -58,61 +58,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Side of the probe line a point lies on: -1 below CenterValue, 1 above it and 0 when the
+        /// comparer takes the point to be on the line. Compares V for a V bucket, U otherwise.
+        /// </summary>
+        private int GetSide(BBVector2 pUV, DoubleComparer pComparer)
+        {
+            double value = m_obChangesInV ? pUV.Y : pUV.X;
+            if (pComparer.Equals(value, CenterValue))
+            {
+                return 0;
+            }
+            return value < CenterValue ? -1 : 1;
+        }
+
         internal void AddNode(LinkedListNode<int> node)
         {
             Items.Add(node);
         }
 
+        /// <summary>
+        /// Returns the points where the collected edges cross the probe line, in ascending order
+        /// along it: by V for a U bucket, by U for a V bucket.
+        /// </summary>
         public List<BBVector2> GetCrossingPoints(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
         {
-            if (m_obChangesInV)
-            {
-                return GetCrossingPoints_V(pLoopSet, pTotalPoints);
-            }
-            return GetCrossingPoints_U(pLoopSet, pTotalPoints);
-        }
-
-        private List<BBVector2> GetCrossingPoints_U(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
-        {
             List<BBVector2> crossings = new List<BBVector2>();
-            // The probe reaches 7.0 past the loop set's V limits at each end, so edges lying at
+            // The probe reaches 7.0 past the loop set's limits at each end, so edges lying at
             // those limits still meet it.
-            BBVector2 v3 = new BBVector2(CenterValue, pLoopSet.LowerLimitV - 7.0);
-            BBVector2 v4 = new BBVector2(CenterValue, pLoopSet.UpperLimitV + 7.0);
+            BBVector2 v3 = m_obChangesInV
+                ? new BBVector2(pLoopSet.LowerLimitU - 7.0, CenterValue)
+                : new BBVector2(CenterValue, pLoopSet.LowerLimitV - 7.0);
+            BBVector2 v4 = m_obChangesInV
+                ? new BBVector2(pLoopSet.UpperLimitU + 7.0, CenterValue)
+                : new BBVector2(CenterValue, pLoopSet.UpperLimitV + 7.0);
             DoubleComparer dc = new DoubleComparer();
             foreach (var node in Items)
             {
                 BBVector2 pnuv1 = pTotalPoints[node.Value].UV;
                 // The edge tested runs from the node to the node after it.
                 BBVector2 pnuv2 = pTotalPoints[MeshBuilder.advanceNode(node).Value].UV;
-                // Steps back past points lying on the line to reach the nearest earlier point off
-                // it; the search stops if it comes round to the node itself.
-                LinkedListNode<int> prevU = MeshBuilder.retreatNode(node);
-                while (prevU != node && dc.Equals(pTotalPoints[prevU.Value].UV.X, CenterValue))
+                int startSide = GetSide(pnuv1, dc);
+                // A start on the line takes the side of the nearest earlier point off it; the
+                // search stops if it comes round to the node itself.
+                LinkedListNode<int> prev = MeshBuilder.retreatNode(node);
+                while (startSide == 0 && prev != node)
                 {
-                    prevU = MeshBuilder.retreatNode(prevU);
+                    startSide = GetSide(pTotalPoints[prev.Value].UV, dc);
+                    prev = MeshBuilder.retreatNode(prev);
                 }
-                BBVector2 pnuv3 = pTotalPoints[prevU.Value].UV;
+                int endSide = GetSide(pnuv2, dc);
                 // The edge counts when its start is on one side and its end strictly on the other.
                 // A start lying on the line is judged by the nearest earlier point off the line,
                 // so a run of points along the line does not add a crossing at each point.
-                if (
-                    (
-                        (pnuv1.X < CenterValue || (dc.Equals(pnuv1.X, CenterValue) && !dc.Equals(pnuv3.X, CenterValue))) && (pnuv2.X > CenterValue && !dc.Equals(pnuv2.X, CenterValue))
-                    )
-                    ||
-                    (
-                        (pnuv1.X > CenterValue || (dc.Equals(pnuv1.X, CenterValue) && !dc.Equals(pnuv3.X, CenterValue))) && (pnuv2.X < CenterValue && !dc.Equals(pnuv2.X, CenterValue))
-                    )
-                )
+                // Equal sides are a touch, not a crossing: in a U bucket, previous X 1 and start
+                // X 2 = center give side -1, so an end at X 1 is skipped and one at X 3 counts.
+                if (startSide * endSide < 0)
                 {
-                    // A start on the line whose neighbours lie on the same side is a touch, not a
-                    // crossing. Previous X 1, start X 2 = center and end X 1 give (1-2)*(2-1) =
-                    // -1, so the edge is skipped; end X 3 gives +1 and it counts.
-                    if (dc.Equals(pnuv1.X, CenterValue) && (pnuv2.X - pnuv1.X) * (pnuv1.X - pnuv3.X) < 0)
-                    {
-                        continue;
-                    }
                     BBVector2 cross = new BBVector2();
                     // The point where the probe meets the edge pnuv1-pnuv2 comes from LinesCross
                     // and is appended.
@@ -120,49 +122,8 @@
                     crossings.Add(cross);
                 }
             }
-            return crossings;
-        }
-
-        private List<BBVector2> GetCrossingPoints_V(ParameterizedLoopSet pLoopSet, List<PositionNormalUV> pTotalPoints)
-        {
-            List<BBVector2> crossings = new List<BBVector2>();
-            // Same test as the U case with X and Y swapped; the horizontal probe reaches 7.0
-            // beyond the set's U limits at each end.
-            BBVector2 v3 = new BBVector2(pLoopSet.LowerLimitU - 7.0, CenterValue);
-            BBVector2 v4 = new BBVector2(pLoopSet.UpperLimitU + 7.0, CenterValue);
-            DoubleComparer dc = new DoubleComparer();
-            foreach (var node in Items)
-            {
-                BBVector2 pnuv1 = pTotalPoints[node.Value].UV;
-                BBVector2 pnuv2 = pTotalPoints[MeshBuilder.advanceNode(node).Value].UV;
-                // Nearest earlier point off the line, found as in the U case.
-                LinkedListNode<int> prevV = MeshBuilder.retreatNode(node);
-                while (prevV != node && dc.Equals(pTotalPoints[prevV.Value].UV.Y, CenterValue))
-                {
-                    prevV = MeshBuilder.retreatNode(prevV);
-                }
-                BBVector2 pnuv3 = pTotalPoints[prevV.Value].UV;
-                if (
-                    (
-                        (pnuv1.Y < CenterValue || (dc.Equals(pnuv1.Y, CenterValue) && !dc.Equals(pnuv3.Y, CenterValue))) && (pnuv2.Y > CenterValue && !dc.Equals(pnuv2.Y, CenterValue))
-                    )
-                    ||
-                    (
-                        (pnuv1.Y > CenterValue || (dc.Equals(pnuv1.Y, CenterValue) && !dc.Equals(pnuv3.Y, CenterValue))) && (pnuv2.Y < CenterValue && !dc.Equals(pnuv2.Y, CenterValue))
-                    )
-                )
-                {
-                    // Skips a touch, where the loop meets the line and goes back to the side it
-                    // came from.
-                    if (dc.Equals(pnuv1.Y, CenterValue) && (pnuv2.Y - pnuv1.Y) * (pnuv1.Y - pnuv3.Y) < 0)
-                    {
-                        continue;
-                    }
-                    BBVector2 cross = new BBVector2();
-                    BBVector2.LinesCross(v3, v4, pnuv1, pnuv2, false, out cross);
-                    crossings.Add(cross);
-                }
-            }
+            // Items has no useful order, so the crossings are sorted along the probe line here.
+            crossings.Sort((a, b) => m_obChangesInV ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
             return crossings;
         }
     }
